When a UI sequence is started again while one of its punches is still swinging, the target is left wherever the swing had carried it, and the next punch takes that displaced value as its resting one. The element never returns to its proper place, scale or rotation, and quick repeats push it further off. However often a run is interrupted, the target should end at the value it had before the first punch. Callers also need a way to cut a run short without starting another, with the same guarantee. Uninterrupted runs must play as they do now.

StartSeq kills whatever sequence is running and builds a new one. Killing a tween stops it where it stands, without moving it to its end, and that is harmless only for steps whose halfway state is acceptable. A punch is not such a step. Its target is meant to be away from its resting value only for the length of the swing, and nothing in StartSeq brings it back if the swing is cut off.

The second half of the problem is in the Punch case of Make. The origin is a local captured by the tween's callback, filled from the target on the first update. Within one run that is right, because the target is at rest when the step begins. After an interrupted run it is wrong: the new closure has an empty origin, reads the target again, and finds the displaced value. The knowledge of the true rest value dies with the killed tween.

Take a scale punch on a target at 1 with a value of 0.2 per axis. At t = 0.125 the sine is 1 and the fade factor is 0.875, so the scale is 1.175. If StartSeq is called there, the present code takes 1.175 as the new origin, and the second punch, left to finish, ends at 1.175 for good. If the second is interrupted at the same point as well, the third starts from 1.35. An interruption at t = 0.375 goes the other way: the sine is -1, the factor is 0.625, and the target is stranded at 0.875.

This is a realistic pattern. The soft currency sequence in the progress panel is started by a plain StartSeq call, and a balance probably changes several times in quick succession when rewards arrive. Nothing in StartSeq makes a caller wait for the previous run, nor should it, since restarting is the natural way to show a second change.

So the component has to remember the punch that is under way, beyond the life of the tween. I give the swing a small class of its own, Punch, holding the target, the step and the rest value, with one method that applies the swing at t and one that puts the target back. The component keeps a reference to the unfinished one in activePunch. One reference is enough, because steps are appended and never overlap within a sequence. With the same numbers, a restart at 1.175 first sets the scale back to 1, the new punch reads 1 as its rest, and it ends at 1.

I keep the per-step local in the closure as well, and do not make the field the only holder. The Sequence is public, so a caller may rewind or restart it directly, and today each punch keeps its first origin through that. If the callback filled the shared field only when it was empty, a sequence with two punches that was restarted during the second would apply the second step's swing while the first was playing. With a local per step, each callback always uses its own punch and merely announces it as the active one.

The reference must also be dropped at the right moment. At t = 1 the fade factor is 0, so the target is already at rest, and from then on other code may legitimately move it. If a finished punch stayed registered, the next StartSeq would drag the target back to an outdated value. The callback therefore registers the punch only while t is below 1 and clears the field on the last update. The linear ease from 0 to 1 ends on exactly 1, and so does a punch of zero duration.

The other routes I considered are weaker. Completing the old sequence instead of killing it would bring the punch to rest, but it would also push the remaining steps to their ends, which could fire events and jump fades that an interrupted run does not play today. Reading all rest values once in Awake would break as soon as a layout or another script moves the element between runs. Hanging the restoration on the tween's kill callback is tempting, but as far as I know DOTween defers that callback when the kill happens inside its own update loop, so it could arrive after the new sequence is built. Restoring directly after the kill has no such ordering question.

The same two actions, kill and put back, are what a caller needs in order to cut a run short, so they become a public StopSeq, and StartSeq begins by calling it. At present the only way to do this is to kill the public Sequence, which leaves the target displaced. StopSeq also sets Sequence to null, so the property no longer hands out a dead tween after a stop. The loader reads the duration straight after StartSeq, when the property holds the new sequence, so it is unaffected. A direct kill through the property still leaves the target where it was until the next StartSeq or StopSeq, which is a reason for callers to prefer the new method.

Fades deliberately stay out of this. A fade starts from whatever alpha the target has when the step begins, so an interrupted one continues smoothly from its halfway value, and snapping it anywhere would be a visible change nobody needs. The comment on StopSeq says so. Events that have not fired when a run is stopped do not fire, just as in a restart today.

One new risk comes from touching the target outside the tween. If the target has been destroyed since the punch began, writing to it would throw out of StartSeq, where the present code does no such write. Settling therefore checks that the target still exists. There is also a visible snap to rest at the moment of a restart, but the swing formula gives the rest value at t = 0 anyway, so the new punch simply starts from the right place.

Tests should pin down a few things, stepping the tweens by hand. A punch interrupted at several points and then left to finish must end at the initial value for position, scale and rotation. StopSeq in the middle of a swing must restore the target at once, and calling it before any run must do nothing. After a completed punch, moving the target and starting again must swing around the new place. A sequence that mixes a punch with an event should show that an uninterrupted run still fires the event once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds a DOTween sequence of its steps, one after another, on each StartSeq. The step types the
-/// scenes use are played: Fade, Punch and Event; any other type waits out its duration.
+/// scenes use are played: Fade, Punch and Event; any other type waits out its duration. A run that is
+/// cut short, by StopSeq or by the next StartSeq, puts a target caught mid-punch back at rest.
 /// </summary>
 public class UIAnimSequence : MonoBehaviour
 {
@@ -23,11 +24,17 @@
 
     [SerializeField] private List<Step> steps = new List<Step>();
 
+    // The punch that has begun and not finished, if any. Steps never overlap, so there is at most one.
+    private Punch activePunch;
+
+    /// <summary>
+    /// The sequence of the latest run; null before the first StartSeq and after StopSeq.
+    /// </summary>
     public Sequence Sequence { get; private set; }
 
     public void StartSeq()
     {
-        Sequence?.Kill();
+        StopSeq();
         Sequence = DOTween.Sequence();
         foreach (var step in steps)
         {
@@ -35,7 +42,19 @@
         }
     }
 
-    private static Tween Make(Step step)
+    /// <summary>
+    /// Ends the run where it is. The steps that are left do not play, a fade keeps the alpha it has
+    /// reached, and a target caught mid-punch goes back to its rest value.
+    /// </summary>
+    public void StopSeq()
+    {
+        Sequence?.Kill();
+        Sequence = null;
+        activePunch?.Settle();
+        activePunch = null;
+    }
+
+    private Tween Make(Step step)
     {
         var target = step.target;
         switch (step.type)
@@ -44,12 +63,14 @@
                 // From the target's alpha when the step begins to value.x.
                 return target.GetComponent<CanvasGroup>().DOFade(step.value.x, step.duration).SetEase(Ease.Linear);
             case SequenceTypes.Punch:
-                Vector3? origin = null;
-                // Swings around the value at its start twice, fading out by the end.
+                Punch punch = null;
                 return Run(step.duration, t =>
                 {
-                    origin ??= Get(target, step.control);
-                    Set(target, step.control, origin.Value + step.value * (Mathf.Sin(t * Mathf.PI * 4f) * (1f - t)));
+                    // Made on the first update, so that it rests at the value the step begins with.
+                    punch ??= new Punch(target, step);
+                    punch.Apply(t);
+                    // A finished punch is at rest already, and the target is free to move again.
+                    activePunch = t < 1f ? punch : null;
                 });
             case SequenceTypes.Event:
                 return Call(step.onEvent.Invoke);
@@ -85,6 +106,38 @@
         }
     }
 
+    /// <summary>
+    /// The swing of one Punch step around the value its target had when the step began.
+    /// </summary>
+    private class Punch
+    {
+        private readonly RectTransform target;
+        private readonly Step step;
+        private readonly Vector3 rest;
+
+        public Punch(RectTransform target, Step step)
+        {
+            this.target = target;
+            this.step = step;
+            rest = Get(target, step.control);
+        }
+
+        // Swings around the rest value twice, fading out by the end.
+        public void Apply(float t)
+        {
+            Set(target, step.control, rest + step.value * (Mathf.Sin(t * Mathf.PI * 4f) * (1f - t)));
+        }
+
+        public void Settle()
+        {
+            // The target may have been destroyed since the punch began.
+            if (target != null)
+            {
+                Set(target, step.control, rest);
+            }
+        }
+    }
+
     private static Tween Run(float duration, Action<float> apply)
     {
         return DOVirtual.Float(0f, 1f, duration, t => apply(t)).SetEase(Ease.Linear);
